The comparison operators of SafeInt spell out the same equality test four times: each != repeats the comparison that its == already makes, and the form for two SafeInt operands repeats the int form. Equality should be decided in one place, so that the operators cannot drift apart. Every comparison must keep its result, and every SafeInt operand must still be checksum-checked exactly as today.

Today there are two == operators and two != operators, and all four unwrap Val and compare for themselves. Each != is written as the negation of an inlined copy of the comparison, for example !(a.Val == b), although the matching == stands directly above it. Nothing is wrong with the results. The weakness is that one rule has four copies: whoever changes how equality is decided has to find all of them, and if one is missed, == and != could both hold for the same pair.

I keep the comparison of a SafeInt with an int as the base, since it is the simplest form and has to unwrap only one side. Each != then becomes !(a == b), which resolves to the == with the same parameter types, because that is the exact match. The == for two SafeInt operands hands one unwrapped value to the int form. I could also push the ordering operators through a shared compare helper, but < and > each state their own rule in a single expression, so a helper would add indirection and remove no repetition. There I only drop the redundant parentheses, so that the whole group reads alike.

The delicate point is the order of reads. The present a.Val == b.Val reads a first and then b. Writing a == b.Val would turn that round, because the argument is evaluated before the int form reads a. I therefore write b == a.Val, which reads a.Val first and b.Val inside the int form. Each operand is still read once, so the check behind Val runs as often as before and in the same sequence. If SafeInt is a reference type, as it probably is, a null left operand also still fails before b is touched. The swapped look deserves a comment, or someone will tidy it back.

Take two SafeInt operands holding 7 and 5. Under the present lines == compares 7 with 5 and gives false, and != negates the same comparison and gives true. Under the new lines == evaluates 5 == 7 through the int form, which is false, and != negates that to true. With 7 on both sides, both versions give true for == and false for !=. After a checksum mismatch the getter returns 0, as the header comment says, so such an operand still compares as 0.

Signatures stay as they are, so code such as the SafeInt fields in GameClient and MissionManager needs no change. The header comment says that all operators read through Val; for != that now happens by way of ==, so I reword it, along with the summary on the int form. A test should pin == and != for equal and unequal values in both the int and the SafeInt form, including 0 and a negative number, and should assert that the two operators always disagree. It should also cover < and > at equal values, where both must be false.

@@ -1,8 +1,8 @@
 /*
  * Wraps an int together with a one-byte checksum of its bytes, checked on every read and write of
  * Val; a mismatch quits the application, the getter then returns 0 and the setter drops the new
- * value. Comparison, arithmetic and conversion operators all read through Val, so each use runs
- * the check on every SafeInt operand.
+ * value. Comparison, arithmetic and conversion operators read through Val, != by way of the
+ * matching ==, so each use runs the check on every SafeInt operand.
  */
 using System;
 using UnityEngine;
@@ -56,20 +56,24 @@
     }
 
     /// <summary>
-    /// Both operands are read through Val, so each comparison runs the checksum check on every
-    /// SafeInt side.
+    /// Equality is decided here; the other equality operators rest on this one. The SafeInt side
+    /// is read through Val, so each comparison runs the checksum check on it.
     /// </summary>
-    public static bool operator ==(SafeInt a, int b) { return (a.Val == b); }
+    public static bool operator ==(SafeInt a, int b) { return a.Val == b; }
 
-    public static bool operator !=(SafeInt a, int b) { return !(a.Val == b); }
+    public static bool operator !=(SafeInt a, int b) { return !(a == b); }
 
-    public static bool operator ==(SafeInt a, SafeInt b) { return (a.Val == b.Val); }
+    /// <summary>
+    /// The operands are swapped on purpose: a is read first and b second, each of them once, so
+    /// the checksum check runs on both sides from left to right.
+    /// </summary>
+    public static bool operator ==(SafeInt a, SafeInt b) { return b == a.Val; }
 
-    public static bool operator !=(SafeInt a, SafeInt b) { return !(a.Val == b.Val); }
+    public static bool operator !=(SafeInt a, SafeInt b) { return !(a == b); }
 
-    public static bool operator <(SafeInt a, int b) { return (a.Val < b); }
+    public static bool operator <(SafeInt a, int b) { return a.Val < b; }
 
-    public static bool operator >(SafeInt a, int b) { return (a.Val > b); }
+    public static bool operator >(SafeInt a, int b) { return a.Val > b; }
 
     /// <summary>
     /// Division yields a float, so a value of 7 divided by 2f gives 3.5 rather than integer
